The rendered picture wastes much of its small target. The camera backs off until a sphere around the object's world-aligned bounds fits, so flat or deep objects come out small, and the same object shrinks when it is merely turned in the world. On a target taller than it is wide, the sides can even be cut off. The object should fill the picture as far as its shape allows, whatever its heading and the target's proportions, with a small even border. Seeing less wall at the sides is fine; the depth shown behind the object should stay as it is.

The camera distance comes from one number. The present code grows a world-aligned box around the eight transformed corners of the mesh bounds, takes the length of its extents as a radius, and divides by the sine of half of FieldOfView. That is the distance at which a sphere of that radius just touches the top and bottom of the view. It is safe for a square target, but it says nothing about the outline the camera actually sees, and with LowDetailSize at 256 every unused pixel is detail lost.

Two things inflate the radius. The first is depth: a box that is long along its own forward axis has a large half diagonal, though its visible face may be tiny. The second is the world-aligned box itself. The camera always looks along the object's forward, so turning the object about the vertical should leave the object's picture alone, yet the turn widens the box and pushes the eye back. A unit cube facing an axis gives a radius of about 0.866 and a distance of about 3.35. Turned by 45 degrees it gives about 1.118 and 4.32, and its front face drops from roughly 168 pixels across to roughly 125.

There is a separate fault in the other direction. The field of view is vertical, and the target's width over height only enters the projection, never the distance. On a 128 by 256 target, a panel measuring 1 by 1 by 0.02 stands about 2.73 away, where half the visible width is only about 0.36. The panel is 0.5 to each side, so its edges fall outside the picture.

I can solve the distance exactly instead. In camera axes, a corner at sideways offset x, height y and depth z relative to the centre is in view when the eye stands at least the larger of |x| over the horizontal tangent and |y| over the vertical tangent, minus z, from the centre. The largest such value over the eight corners is the closest distance that shows them all. Multiplying the lateral part by 1.1 leaves a border, so the corner that decides ends at about 91 percent of the half picture. The unit cube then gets about 2.55 at either heading and about 233 pixels across its front face. The panel gets about 2.06 on a square target and about 4.12 on the 128 by 256 one, where it fits.

A smaller fix would be to swap the world-aligned box for the oriented one and keep the sphere. That cures the heading problem but not the depth one: a box of 0.2 by 0.2 by 2 pointing at the camera would still stand about 3.9 away and show a face of some 33 pixels, against a distance of about 1.41 and 233 pixels with the exact fit. An orthographic projection would make fitting trivial, but it would change the character of the picture, which nobody needs here.

The deep case needs one guard. If a shape has almost no width or height across the view, the exact fit puts the eye practically on its front end, where the near plane could cut it. I therefore keep every corner at least a tenth of the radius in front of the eye. For such a needle the distance is about 1.1 radii and the near plane, still a hundredth of the distance, sits at about 0.011 radii, well short of the nearest corner. The floor also keeps the distance positive for a mesh with empty bounds.

I keep the world box and its radius for the far plane. It lies two radii behind the centre today, and since it is measured as the distance plus twice the radius, it stays at that same spot when the eye moves closer. Walls behind the object are thus cut where they are now. Side walls do lose some room in the picture, and a wall that stood between the old eye position and the new one no longer blocks the object. The centre and viewing direction do not change, and neither does the method's signature, so RttTest compiles as it stands and simply gets a larger object.

Tests should project the eight corners through the resulting matrices and check that all lie inside the view, with the outermost at about 0.91 of the half width or half height. Good inputs are the unit cube at 0 and 45 degrees, the thin panel on square, tall and wide targets, and the deep box. A needle with no width should keep its front end beyond the near plane. The eight-element array allocated on each call is a small cost I accept for keeping the fit in its own method.

@@ -10,6 +10,10 @@
 {
     private const int LowDetailSize = 256;
     private const float FieldOfView = 30f;
+    /// <summary>Room left around the object, as a factor on its size in the picture.</summary>
+    private const float FramePadding = 1.1f;
+    /// <summary>Least depth of the object in front of the camera, as a fraction of its radius.</summary>
+    private const float MinClearance = 0.1f;
 
     /// <summary>A square low-resolution colour target with a depth buffer.</summary>
     public static RenderTexture CreateLowDetailRtt()
@@ -29,8 +33,9 @@
     }
 
     /// <summary>
-    /// Clears the target, frames the mesh's world bounds from its front and draws the mesh and
-    /// every wall that has a mesh, through the command buffer.
+    /// Clears the target, places the camera in front of the mesh, as close as the corners of its
+    /// bounds allow with a small border, and draws the mesh and every wall that has a mesh,
+    /// through the command buffer.
     /// </summary>
     public static void RenderObjectToTarget(Mesh mesh, Material material, GameObject meshObject, string meshName,
                                             List<GameObject> walls, CommandBuffer commandBuffer, RenderTexture target)
@@ -44,16 +49,21 @@
         Bounds local = mesh.bounds;
         var world = new Bounds(model.MultiplyPoint3x4(local.center), Vector3.zero);
         Vector3 e = local.extents;
-        for (int i = 0; i < 8; i++)
-            world.Encapsulate(model.MultiplyPoint3x4(local.center + new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z)));
+        var corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = model.MultiplyPoint3x4(local.center + new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z));
+            world.Encapsulate(corners[i]);
+        }
 
         float radius = Mathf.Max(world.extents.magnitude, 0.01f);
-        float distance = radius / Mathf.Sin(FieldOfView * 0.5f * Mathf.Deg2Rad);
+        float aspect = (float)target.width / target.height;
         Vector3 forward = meshObject.transform.forward;
+        Quaternion look = Quaternion.LookRotation(-forward, Vector3.up);
+        float distance = GetFramingDistance(corners, world.center, look, aspect, radius * MinClearance);
         Vector3 eye = world.center + forward * distance;
-        Quaternion look = Quaternion.LookRotation(-forward, Vector3.up);
         Matrix4x4 view = Matrix4x4.TRS(eye, look, new Vector3(1f, 1f, -1f)).inverse;
-        Matrix4x4 projection = Matrix4x4.Perspective(FieldOfView, (float)target.width / target.height, distance * 0.01f, distance + radius * 2f);
+        Matrix4x4 projection = Matrix4x4.Perspective(FieldOfView, aspect, distance * 0.01f, distance + radius * 2f);
         commandBuffer.SetViewProjectionMatrices(view, projection);
 
         commandBuffer.DrawMesh(mesh, model, material);
@@ -69,4 +79,23 @@
 
         Graphics.ExecuteCommandBuffer(commandBuffer);
     }
+
+    /// <summary>
+    /// The shortest distance from the centre at which a camera with the given rotation sees every
+    /// corner inside the padded view, with none nearer to it than the clearance.
+    /// </summary>
+    private static float GetFramingDistance(Vector3[] corners, Vector3 center, Quaternion look, float aspect, float clearance)
+    {
+        float tanVertical = Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad);
+        float tanHorizontal = tanVertical * aspect;
+        Quaternion toCamera = Quaternion.Inverse(look);
+        float distance = 0f;
+        foreach (Vector3 corner in corners)
+        {
+            Vector3 p = toCamera * (corner - center);
+            float depth = Mathf.Max(Mathf.Abs(p.x) / tanHorizontal, Mathf.Abs(p.y) / tanVertical) * FramePadding;
+            distance = Mathf.Max(distance, Mathf.Max(depth, clearance) - p.z);
+        }
+        return distance;
+    }
 }
